A refusal of an assignment can carry a message in its export request, but five other ticket steps cannot: assigning, accepting an assignment, starting, completing, and accepting completion. Whatever text a user gives at one of these steps has no place in the request and is lost to the export side. Let each of these five requests optionally carry a message that can be read back exactly as it was given, with null meaning none was given. Code that creates these requests without a message must keep compiling and behaving as it does now. The XML output is not part of this task.

The five requests I am looking at describe one step each in the life of a ticket: assigned, assignment accepted, started, completed, completion accepted. Each takes the ticket change and one or two user ids, hands the change to the base class and stores the ids in get-only properties. Nothing else fits through these constructors, so a remark such as "Handed over at shift change" has nowhere to go at that point.

The gap is in the shape of the types, not in any wrong logic. I know that the watcher builds the refused assignment with the change's own message, so the idea of a step that carries text already exists in this program. A person who accepts, starts or finishes work may have just as much to say as one who refuses, yet those requests are limited to who did it.

I give each of the five types a get-only string property called Message and a matching last constructor parameter that defaults to null. The name follows from how the program already speaks of such text: the data provider reads request.Message where it maps a message today. Using the same word means that whoever maps the new values later meets nothing unfamiliar, and get-only matches the user ids beside it, which are fixed once the request is built.

The default value is what keeps this compatible. The watcher creates the started request from the change and its acting user, and the assigned request from the change and two ids. Those calls still bind to the same single constructor, with null filled in for the message. Code that was compiled separately against the shorter constructors would have to be rebuilt, because an optional parameter changes the signature in the assembly. I accept that, since the requests are probably built only inside this host, but it is worth checking before release.

I consider putting the message in the base class instead, which would save some repetition. That would reach every request type at once, including any that already declare their own message, and it would mean changing a type that has no need to know about this. Another route is to take the text out of the ticket change inside the constructor. The constructors already receive the user ids as explicit arguments next to the change, so reading the message from the change would break that pattern and depend on members the change may not have. A separate explicit argument is the smaller and clearer step.

Take a start by user 42. Today new TicketStartedExportRequest(start, 42) gives StartUser 42 and offers no message at all, and passing "Spindle checked" as a third argument does not compile. Afterwards the two-argument form still gives StartUser 42, with Message null, while new TicketStartedExportRequest(start, 42, "Spindle checked") gives StartUser 42 and Message "Spindle checked". The base class receives the same change in both cases.

The assignment differs only in having two ids ahead of the text. With 7 as the assigner and 12 as the assignee, the call new TicketAssignedExportRequest(assign, 7, 12, "Urgent") yields AssignByUser 7, AssignToUser 12 and Message "Urgent". Leaving out the last argument yields the same ids and a null Message. Because the ids are long and the message is a string, the compiler catches anyone who puts the text in the wrong position, so placing it last brings no risk of a silent mix-up.

I keep the value exactly as it is passed in. An empty string stays an empty string and is not turned into null, and nothing is trimmed or shortened. These types only transport values; deciding how blank text should look belongs to the code that writes the export. Null is the one value with a meaning of its own here, namely that no message was given, and I state that in the constructor comments so a consumer knows to expect it.

The exported XML does not change through this alone. The data provider picks the user ids from these requests by name, and it probably needs an optional attribute of its own for each of the five steps before the text reaches the output. The watcher likewise has to pass a message where the change offers one. I leave both out on purpose: what the receiving side accepts in that format has to be settled first, and until then every existing call produces a null message that nobody reads.

A test should build each of the five requests twice, once without and once with a message. The first form pins down that the ids are stored as before and that Message is null; the second that the ids are unaffected and that Message equals the given text. One case with an empty string is useful too, because it fixes the rule that the value is not normalised. For the assigned request I would use two different ids, so that a swapped pair cannot pass unnoticed.

@@ -64,14 +64,25 @@
     public long AssignToUser { get; }
 
     /// <summary>
+    /// Message given with the assignment.
+    /// </summary>
+    public string Message { get; }
+
+    /// <summary>
     /// The assigner comes from the change's acting user, and the assignee is the executor of the
     /// assignment at the moment the change was seen.
-    /// </summary>
-    public TicketAssignedExportRequest(TicketChange ticketChangeAction, long assignByUser, long assignToUser)
+    /// The message is kept as passed in; null means that none was given.
+    /// </summary>
+    public TicketAssignedExportRequest(
+        TicketChange ticketChangeAction,
+        long assignByUser,
+        long assignToUser,
+        string message = null)
         : base(ticketChangeAction)
     {
         AssignByUser = assignByUser;
         AssignToUser = assignToUser;
+        Message = message;
     }
 }
 
@@ -86,12 +97,22 @@
     public long AcceptUser { get; }
 
     /// <summary>
+    /// Message given when accepting the assign.
+    /// </summary>
+    public string Message { get; }
+
+    /// <summary>
     /// The accepting user is the user who acted on the change.
-    /// </summary>
-    public TicketAssignAcceptedExportRequest(TicketChange ticketChangeAction, long acceptUser)
+    /// The message is kept as passed in; null means that none was given.
+    /// </summary>
+    public TicketAssignAcceptedExportRequest(
+        TicketChange ticketChangeAction,
+        long acceptUser,
+        string message = null)
         : base(ticketChangeAction)
     {
         AcceptUser = acceptUser;
+        Message = message;
     }
 }
 
@@ -132,12 +153,22 @@
     public long StartUser { get; }
 
     /// <summary>
+    /// Message given when starting the ticket.
+    /// </summary>
+    public string Message { get; }
+
+    /// <summary>
     /// The starting user is the user who acted on the change.
-    /// </summary>
-    public TicketStartedExportRequest(TicketChange ticketChangeAction, long startUser)
+    /// The message is kept as passed in; null means that none was given.
+    /// </summary>
+    public TicketStartedExportRequest(
+        TicketChange ticketChangeAction,
+        long startUser,
+        string message = null)
         : base(ticketChangeAction)
     {
         StartUser = startUser;
+        Message = message;
     }
 }
 
@@ -152,12 +183,22 @@
     public long CompleteUser { get; }
 
     /// <summary>
+    /// Message given when completing the ticket.
+    /// </summary>
+    public string Message { get; }
+
+    /// <summary>
     /// The completing user is the user who acted on the change.
-    /// </summary>
-    public TicketCompletedExportRequest(TicketChange ticketChangeAction, long completeUser)
+    /// The message is kept as passed in; null means that none was given.
+    /// </summary>
+    public TicketCompletedExportRequest(
+        TicketChange ticketChangeAction,
+        long completeUser,
+        string message = null)
         : base(ticketChangeAction)
     {
         CompleteUser = completeUser;
+        Message = message;
     }
 }
 
@@ -170,15 +211,25 @@
     /// User who accepted completeness ticket.
     /// </summary>
     public long AcceptUser { get; }
+
+    /// <summary>
+    /// Message given when accepting the completion.
+    /// </summary>
+    public string Message { get; }
 
     /// <summary>
     /// Acceptance of completion is a separate step from accepting an assignment and is exported as
     /// its own element type.
-    /// </summary>
-    public TicketCompleteAcceptedExportRequest(TicketChange ticketChangeAction, long acceptUser)
+    /// The message is kept as passed in; null means that none was given.
+    /// </summary>
+    public TicketCompleteAcceptedExportRequest(
+        TicketChange ticketChangeAction,
+        long acceptUser,
+        string message = null)
         : base(ticketChangeAction)
     {
         AcceptUser = acceptUser;
+        Message = message;
     }
 }
 
